A designer field tied to a system area is a dead end when the designer is registered under another area: the search comes back empty, and the lookup dialog opens limited to the same area. I want fields to be able to opt in to a wider search, so that text with no match in the field's own area is looked for in all areas. The owner of the field must be able to tell, and be told, when the designers offered come from outside the area, and the dialog should then open just as wide. Fields that do not opt in must behave as they do today.

GetItems builds one ComponentAttributeRequest from the typed text and SystemAreaId, sends it through SearchDesignerPaged and hands back whatever page arrives. SystemAreaId has a private setter and is the only area the control ever uses. Lookup passes the same _systemAreaId to the dialog. Both ways to a designer are therefore closed in the same place: if the area does not hold the designer, neither typing nor the dialog will find it, and nothing tells the user that the area is the reason.

Most owners create this control with a null area, and the equipment dialog creates it with "127". The null owners already search and open the dialog without an area, so null is an accepted value on both paths. I take it to mean all areas, which is what those owners probably rely on. That is a rule of the service, though, and it still has to be checked there before any field opts in.

Widening for every field that has an area would be the shortest route, but a field with an area was probably given one on purpose, and an empty list may be the right answer for it. So I make it a choice of the owner: AllowOtherSystemAreas, a plain property that is false unless set. I prefer that to a fourth constructor argument, since the existing three-argument calls stay as they are and the choice has a name where it is made.

The next question is when to widen. The test has to be on TotalRecords of the response for the own area, not on whether the returned page is empty. A page can be empty because the list was scrolled past its end, while the area does hold matches. Widening then would append designers from other areas to a list that began inside the area. Assuming TotalRecords counts the whole search, as its name says and as its use beside TotalPages suggests, zero means the same thing on every page.

That also keeps paging consistent without remembering anything between calls. Suppose the own area has no match and all areas have several pages. The request for page one gets zero records in the area, repeats itself without the area and returns page one of the wide list. The request for page two goes through the same decision and returns page two of the same wide list. The price is two service calls for each widened page. I could keep the decision from page one and skip the first call later, but then I would need to know when a new search starts, and that is more fragile than an extra query that finds nothing.

Take a field with area "127" that has opted in, and the text "pump", where the area has 0 matches and all areas together have 3. Under the present code there is one request with SystemAreaId "127", and the user gets an empty list. With the new code the first request is the same, its TotalRecords is 0, and a second request goes out with a null area. The 3 designers come back with the paging figures of that second response, and IsSearchWidened becomes true.

Now take the text "man" on the same field, with 12 matches in the area. The present code sends one request and lists the first page of those 12. The new code does exactly the same, because 12 is not 0, and IsSearchWidened ends up false. A field that has not opted in also sends a single request for "pump" and still gets its empty list. A field whose area is null or empty never widens either, since its first search already has no area to drop.

The user should not mistake a designer from elsewhere for one of the area, so the control has to say which kind of list it offers. IsSearchWidened carries that, and OnSearchWidenedChange tells the owner when it flips. I use an Action field because OnSelectedItemChange already follows that pattern here. The flag is true only if the wide search found something: if both searches come up empty, there is no foreign designer to warn about. The callback runs before the page is returned, so an owner should use it to show a hint and not to read the list.

Cancellation needs some care. Today a cancelled call leaves data null and the method returns the empty result. With two calls in a row, the second can be cancelled after the first has answered. If I stored the first answer in data straight away, a cancelled wide search would look like a finished search with no match. So the first answer goes into its own local, and data is set only once the decision is made. Cancelling either call then still leads to the empty result.

The flag has a similar trap. A search that has been given up may finish after a newer one, and it must not overwrite what the newer one reported. I therefore set IsSearchWidened only when the cancellation token has not been triggered. Empty text makes no service call, but it does reset the flag, because a field without text offers nothing from any area.

Both service calls sit inside the existing try, so one AddIsBusy and one RemoveIsBusy still cover the whole search and the busy state does not flicker between them. An exception other than cancellation travels out as before. For a field that has opted in, this means a failure of the second call surfaces even though the first one succeeded. I think that is right: the user asked for a wide search, and a failed one should not pass for an empty one.

The dialog should follow what the user has just seen. If the list is wide and the dialog then opens on the area alone, the designer on offer a moment ago is missing from it. So Lookup passes null when AllowOtherSystemAreas is set and the latest search was widened, and the field's own area otherwise. Checking both means that an owner who switches the permission off gets a dialog on the own area at once, without waiting for another search. The callback for the choice stays SelectedItemChanged.

To avoid writing the request twice, I move its construction and the SearchDesignerPaged call into a private method that takes the area as an argument, with the widening condition in a small method beside it. The same PagedRequest is used for both calls. CorePagedRequest probably only reads it, but that is worth a look. The new callback is cleared in Cleanup like the existing one, so a closed owner is not kept alive through it, and the comments that speak of a single area need correcting.

Tests should pin down the number of requests and the area in each: one with "127" when there are matches or the field has not opted in, two with "127" and then null when the area has none. They should check that page two of a widened search comes from the wide list, that an empty page with a positive TotalRecords does not widen, and that cancelling the second call returns the empty result and leaves the flag alone. Two more cases cover the dialog, which gets null after a widened search and "127" again once the text is cleared.

@@ -2,7 +2,8 @@
  * Backs an inline designer lookup field that is bound to one system area. GetItems loads designers
  * page by page from the vessel PMS service, but only when there is search text. Lookup instead
  * opens the full designer lookup dialog, passing the system area and a callback that writes the
- * chosen item back into SelectedItem.
+ * chosen item back into SelectedItem. A field that allows other system areas repeats a search
+ * without the area when its own area has no match, and the dialog then opens just as wide.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,8 @@
     {
         #region Properties
         /// <summary>
-        /// The setter is private, so only the constructor sets the area that scopes every search
-        /// and dialog.
+        /// The setter is private, so only the constructor sets the area. It scopes every search and
+        /// dialog, except those widened under AllowOtherSystemAreas.
         /// </summary>
         private string _systemAreaId;
         public string SystemAreaId
@@ -36,6 +37,31 @@
             get { return _systemAreaId; }
             private set { _systemAreaId = value; }
         }
+        /// <summary>
+        /// When true, text with no match in the own system area is searched for in all areas. Off
+        /// by default, so the field keeps strictly to its area.
+        /// </summary>
+        public bool AllowOtherSystemAreas { get; set; }
+        /// <summary>
+        /// True when the latest search found its designers only outside the own system area.
+        /// </summary>
+        private bool _isSearchWidened;
+        public bool IsSearchWidened
+        {
+            get { return _isSearchWidened; }
+            private set
+            {
+                if (_isSearchWidened != value)
+                {
+                    _isSearchWidened = value;
+                    OnSearchWidenedChange?.Invoke();
+                }
+            }
+        }
+        /// <summary>
+        /// Called when IsSearchWidened changes, so that the owner can tell the user.
+        /// </summary>
+        public Action OnSearchWidenedChange;
         public Action OnSelectedItemChange;
         #endregion
 
@@ -56,6 +82,27 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Search one page of designers in the given system area, or in all areas when it is null
+        /// </summary>
+        private async Task<PagedResponse<List<Lookup>>> SearchSystemArea(PagedRequest request, string searchText, string systemAreaId, CancellationToken cancellationToken)
+        {
+            var componentAttributeRequest = new ComponentAttributeRequest { SearchText = searchText, SystemAreaId = systemAreaId };
+            return await VMService.DataService.VesselPMSService.SearchDesignerPaged(new CorePagedRequest<ComponentAttributeRequest>(request, componentAttributeRequest), cancellationToken);
+        }
+
+        /// <summary>
+        /// Whether the search has to be repeated in all system areas
+        /// </summary>
+        private bool MustWidenSearch(PagedResponse<List<Lookup>> ownAreaData)
+        {
+            // The total is tested and not the page, since a page past the end is empty even when
+            // the area has matches. This way every page of one search gets the same answer.
+            return AllowOtherSystemAreas
+                && !string.IsNullOrEmpty(SystemAreaId)
+                && ownAreaData != null
+                && ownAreaData.TotalRecords == 0;
+        }
 
 
         /// <summary>
@@ -63,16 +110,25 @@
         /// </summary>
         protected async override Task<ScrollResult<List<BaseScrollItem<Lookup>>>> GetItems(PagedRequest request, string searchText, CancellationToken cancellationToken)
         {
-            // Each page request pairs the typed text with this control's system area.
-            var componentAttributeRequest = new ComponentAttributeRequest { SearchText = searchText, SystemAreaId = SystemAreaId };
             // Empty text returns an empty result without calling the service.
-            if (!string.IsNullOrEmpty(componentAttributeRequest.SearchText))
+            if (!string.IsNullOrEmpty(searchText))
             {
                 AddIsBusy();
                 PagedResponse<List<Lookup>> data = null;
+                var isWidened = false;
                 try
                 {
-                    data = await VMService.DataService.VesselPMSService.SearchDesignerPaged(new CorePagedRequest<ComponentAttributeRequest>(request, componentAttributeRequest), cancellationToken);
+                    // Kept apart from data, so that cancelling the wider search leaves data null.
+                    var ownAreaData = await SearchSystemArea(request, searchText, SystemAreaId, cancellationToken);
+                    if (MustWidenSearch(ownAreaData))
+                    {
+                        data = await SearchSystemArea(request, searchText, null, cancellationToken);
+                        isWidened = data != null && data.TotalRecords > 0;
+                    }
+                    else
+                    {
+                        data = ownAreaData;
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -82,6 +138,12 @@
                     // Runs on success, cancellation or error, so each AddIsBusy is matched; a
                     // cancelled call leaves data null and falls through to the empty result.
                     RemoveIsBusy();
+                }
+
+                // A search that was given up must not overwrite what a newer one has reported.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    IsSearchWidened = isWidened;
                 }
 
                 if (data != null && data.Result != null)
@@ -92,6 +154,10 @@
                     return new ScrollResult<System.Collections.Generic.List<BaseScrollItem<Lookup>>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
+            else
+            {
+                IsSearchWidened = false;
+            }
             return ScrollResult<List<BaseScrollItem<Lookup>>>.EmptyResult();
         }
 
@@ -106,7 +172,8 @@
                 VMService.ModuleNavigationService.Common.NavigateDesignerLookup(NavigationContext,
                 new CommonViewNavigationParameter()
                 {
-                    SystemAreaId = _systemAreaId,
+                    // After a widened search the dialog has to show the same designers as the list.
+                    SystemAreaId = AllowOtherSystemAreas && IsSearchWidened ? null : _systemAreaId,
                     OnSelectedItemChanged = SelectedItemChanged
                 });
             }
@@ -132,6 +199,11 @@
                 OnSelectedItemChange = null;
             }
 
+            if (OnSearchWidenedChange != null)
+            {
+                OnSearchWidenedChange = null;
+            }
+
             base.Cleanup();
         }
     }
